The masking helpers always hide characters with a hard-wired "X". Some places where masked values are shown want another symbol, such as "*" or "#". An "X" mask also cannot be told apart from a real "X" in the value. Today the only way to get another symbol is to post-process the result, which is unsafe because the original value may contain "X" as well. I would like the M427, M424 and generic masking routines to accept an optional mask character. Every existing call must keep returning exactly what it returns today.

MaskValue walks the input character by character. Spaces are copied unchanged and do not advance the counter. Every other character is either copied or, while the mask flag is set, replaced by a literal "X" appended to the StringBuilder. MaskM427 and MaskM424 are thin wrappers that call MaskValue with fixed run lengths of 4, 2, 7 and 4, 2, 4. The "X" sits in one place, the Append("X") in the masked branch, and nothing lets a caller influence it.

The gap is narrow. The masking rules themselves (run lengths, space handling, alternation) are the business logic, and nobody is asking to change them. Only the replacement symbol is fixed. A caller that wants "*" has to mask first and then replace every "X" in the result. That corrupts any "X" that was part of the visible portion of the original value. A mask character chosen at masking time is the only clean way to do it.

I want a compatible change. Row calls MaskM424(data) and MaskM427(data) with one argument and relies on the current "X" output. So I keep all three existing signatures exactly as they are and add overloads that take a trailing char. The old MaskValue becomes a one-line delegation to the new overload, passing 'X'. Its output cannot differ, because the loop body is shared. The wrappers get matching overloads, so a caller can write MaskM424(data, '*') without knowing the run lengths.

I considered a string parameter instead of a char, so that a mask could be something like "**". That would break the property that the masked value has the same length and shape as the original. Callers presumably rely on that when they display the value in fixed columns. A single char keeps the one-for-one substitution that Append("X") does today.

I also considered a settable static default on the class. The file is a bag of static helpers with no state, and a global switch would make the output of MaskM424(data) depend on whoever last touched it. Explicit overloads keep every call self-describing. I name the default once as an internal constant, DefaultMaskChar, so that the delegating overload and anyone comparing against it read the same value and do not repeat the literal.

One mask character has to be rejected: the space. The loop treats ' ' as a pass-through that is copied and does not count. If the mask itself were a space, masked positions would look exactly like the spaces that were already in the value. The result could no longer be read, or masked again, with any certainty. I throw an ArgumentException naming "maskChar" at the top of the new overload. The existing signatures never pass a space, so no current caller can reach that exception.

I do not reject a mask character that also occurs in the input, say '1' when masking "123456789012". The result is ambiguous to a human reader, but that is a presentation choice for the caller. It is the same situation the code already has with "X" and values that contain "X". Adding a check that depends on the content of each value would make masking fail at runtime depending on data, which is worse.

Here is a concrete case. Take MaskM427 on "123456789012". With first 4 the visible run is "1234". The flag then flips and the next two non-space characters become mask characters. The counter is reset to 0 and then immediately incremented, so it reaches middle after two masked characters. Visibility then resumes with a limit of 7, which covers the remaining "789012". Today the result is "1234XX789012". With the new MaskM427(value, '*') it is "1234**789012", and the plain MaskM427(value) still gives "1234XX789012".

A second case shows that spaces are unaffected. MaskM424 on "1234 5678" copies "1234", copies the space without counting it, masks "5" and "6", then shows "78". The result is "1234 XX78" today and "1234 ##78" with '#'. The space stays in place in both, because that branch does not touch the mask character at all.

Besides the new overloads, the code needs these changes: the constant near the top of the class, the delegating body of the old MaskValue, the guard, and the single Append in the masked branch, which switches from the literal to the parameter. The loop, the counters and the alternation between first and end stay as they are, so the inline comments about run lengths are left unchanged. The summaries of the old wrappers still say the mask is "X", which remains true for them. The new overloads get their own summaries and parameter descriptions.

A test should pin several things. MaskValue(4, 2, 7, v) equals MaskValue(4, 2, 7, v, 'X') for a range of inputs, including ones with spaces and ones shorter than the first run. MaskM427 and MaskM424 with and without an explicit 'X' agree. With '*' the output has the same length as the input, keeps every space in place, and contains exactly as many '*' as the default version contains mask-produced "X". A space as the mask character throws ArgumentException. An input that itself contains "X" should keep its visible "X" characters when masked with '*'. That is the behaviour that post-processing could never give.

Nothing about dates, splitting or DB formats is involved. Those helpers and their outputs stay exactly as they are. Callers see only new overloads and a new constant, so existing code compiles and behaves the same.

@@ -9,6 +9,11 @@
 {
 	internal class Utilities
 	{	
+
+		/// <summary>
+		/// Carattere usato per mascherare quando il chiamante non ne specifica uno
+		/// </summary>
+		internal const char DefaultMaskChar = 'X';
 
 		/// <summary>
 		/// Removes a string in an array at certain index
@@ -220,6 +225,18 @@
 			return MaskValue(4, 2, 7, valueToMask);
 		}
 
+		/// <summary>
+		///	Applica una maschera alla stringa passata in ingresso secondo le regole
+		/// del mascheramento M427, usando il carattere di mascheramento indicato
+		/// </summary>
+		/// <param name="valueToMask">il valore da mascherare</param>
+		/// <param name="maskChar">il carattere che sostituisce le posizioni nascoste; non può essere uno spazio</param>
+		internal static string MaskM427(string valueToMask, char maskChar) 
+		{
+			// Example: "123456789012" with '*' gives "1234**789012".
+			return MaskValue(4, 2, 7, valueToMask, maskChar);
+		}
+
         /// <summary>
         ///	Applica una maschera X (nascondi) alla stringa passata in ingresso
         /// secondo le regole del mascheramento M424
@@ -229,6 +246,17 @@
             return MaskValue(4, 2, 4, valueToMask);
         }
 
+        /// <summary>
+        ///	Applica una maschera alla stringa passata in ingresso secondo le regole
+        /// del mascheramento M424, usando il carattere di mascheramento indicato
+        /// </summary>
+        /// <param name="valueToMask">il valore da mascherare</param>
+        /// <param name="maskChar">il carattere che sostituisce le posizioni nascoste; non può essere uno spazio</param>
+        internal static string MaskM424(string valueToMask, char maskChar)
+        {
+            return MaskValue(4, 2, 4, valueToMask, maskChar);
+        }
+
 
 		/// <summary>
 		/// Applica una maschera X (nascondi) alla stringa passata in ingresso
@@ -236,6 +264,27 @@
 		/// </summary>
 		internal static string MaskValue(int first, int middle, int end, string valueToMask) 
 		{
+			return MaskValue(first, middle, end, valueToMask, DefaultMaskChar);
+		}
+
+		/// <summary>
+		/// Applica una maschera alla stringa passata in ingresso secondo le regole
+		/// di mascheramento standard, usando il carattere di mascheramento indicato
+		/// </summary>
+		/// <param name="first">lunghezza della prima parte visibile</param>
+		/// <param name="middle">parametro della parte nascosta</param>
+		/// <param name="end">parametro della parte visibile finale</param>
+		/// <param name="valueToMask">il valore da mascherare</param>
+		/// <param name="maskChar">il carattere che sostituisce le posizioni nascoste; non può essere uno spazio</param>
+		internal static string MaskValue(int first, int middle, int end, string valueToMask, char maskChar) 
+		{
+			// Spaces are copied unchanged below, so a space mask could not be told apart
+			// from the spaces already in the value.
+			if (maskChar == ' ')
+			{
+				throw new ArgumentException("The mask character cannot be a space.", "maskChar");
+			}
+
 			StringBuilder maskedValue = new StringBuilder();
 			bool mask = false;
 			// The first visible run is first characters long because the counter starts at 0. Each
@@ -263,7 +312,7 @@
 					} 
 					else 
 					{						
-						maskedValue.Append("X");
+						maskedValue.Append(maskChar);
 													
 						// Each masked run is middle + 1 characters, since counter starts at 0 when
 						// the run begins.
